When starting the game fails inside the test base class constructor, the test setup is never undone. xUnit does not call Dispose on a test class whose constructor throws. Console output therefore stays redirected into that test's private log, the culture is not put back, and the temporary data folder is left behind. Every later test then captures the dead log as its "original" console. The lines the game logged before the failure are also lost, though they are usually what explains it. A failed start should leave the process as it found it and report what was logged.

The base class does its setup in two steps. The field initialisers remember the current console writer and the current culture. The constructor then calls `Console.SetOut(log)` and `Game.Start(Dir)`. The matching teardown happens only in `Dispose`, which restores the console and culture and deletes `Dir`, ignoring an `IOException`. That works as long as the constructor finishes. xUnit creates the class, and only when that succeeds does it later dispose it. If `Game.Start` throws, no instance exists to dispose, so none of the teardown runs.

Take a start that throws for any reason, such as a missing asset or a bad data folder. Under the present lines the test fails with the bare exception, and `Console.Out` is still the test's `StringWriter`. The next test class is then built. Its `console` field initialiser reads `Console.Out` and gets that leftover writer, and its own `Dispose` faithfully "restores" it. From then on, nothing written to the console outside the captured logs reaches the real output. The culture set by the failed test, if any, also carries over. A `school-test-…` folder stays in the temp directory. The failing test's own message also shows none of what the game logged before it broke, because all of that went into `log` and nobody reads it.

The cure is to run the teardown when the start fails and then let the failure go on. I wrap `Game.Start(Dir)` in a try/catch. The catch puts the state back and throws an `InvalidOperationException` that names the data folder, carries `Log` in its message and keeps the original exception as its inner exception. The test still fails, just with more to go on. The catch does not swallow anything.

I want the constructor and `Dispose` to share one teardown rather than copy the three statements. So `Dispose` becomes a call to a private `Restore`, which does exactly what `Dispose` does today. I give it a `restored` flag so that it runs only once. In practice xUnit will not call `Dispose` after a failed constructor, but the flag makes the order of calls irrelevant. It also means a test that disposes itself by hand cannot restore the console twice.

I considered a narrower catch, such as only the exceptions `Game.Start` is likely to throw. The point, though, is that any failure in the constructor skips `Dispose`, so the teardown must run for every exception. Rethrowing with a bare `throw;` would keep the original type, but the log would still be lost. Wrapping it keeps the original as `InnerException`, so nothing is hidden. The wrapping changes the exception's type, so an assertion on the type of a start failure would see `InvalidOperationException` instead. No test expects `Game.Start` to throw, so no caller is affected.

One edge case remains. If a subclass constructor throws after the base constructor succeeded, xUnit again skips `Dispose`. This class cannot catch that, and none of the subclasses have constructors of their own today. `Directory.Delete` inside `Restore` may also fail when the start never created the folder. `DirectoryNotFoundException` derives from `IOException`, so the existing catch already covers it, and the wrapped start error is what surfaces. I leave the header comment's description of the class as it is and add a sentence about the failure path, because that behaviour is now part of what the base class promises.

For a test, the thing to pin down is that after a constructor failure, `Console.Out` is the writer it was before. The exception should also carry the log text and the original exception. Successful runs should behave exactly as now. `Log`, `Do`, `Show`, `NewGame`, `OpenPhone` and `NoException` are untouched. `Dispose` still restores the console, then the culture, then deletes the folder, in that order. The callers that only call `NewGameHome`, `OpenPhone`, `Show` and `Active` see no difference.

@@ -1,5 +1,6 @@
 // Starts the game through the example, as a player does, in a fresh engine and data folder, and
-// keeps what it logs.
+// keeps what it logs. If starting fails, the console, culture and folder are put back at once and
+// the log so far goes into the error, since xUnit does not dispose a class whose constructor throws.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,11 +15,23 @@
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly CultureInfo culture = CultureInfo.CurrentCulture;
+    bool restored;
 
     protected GameTest()
     {
         Console.SetOut(log);
-        Game.Start(Dir);
+        try
+        {
+            Game.Start(Dir);
+        }
+        catch (Exception e)
+        {
+            // xUnit never calls Dispose when the constructor throws, so undo the setup here,
+            // or every later test would take this dead log for the console.
+            Restore();
+            throw new InvalidOperationException(
+                "Game.Start failed in " + Dir + "; log so far:" + Environment.NewLine + Log, e);
+        }
     }
 
     /// <summary>Everything logged so far.</summary>
@@ -63,8 +76,13 @@
 
     protected void NoException() => Assert.DoesNotContain("Exception", Log);
 
-    public void Dispose()
+    public void Dispose() => Restore();
+
+    /// <summary>Puts the console and culture back and deletes the data folder, only once.</summary>
+    void Restore()
     {
+        if (restored) return;
+        restored = true;
         Console.SetOut(console);
         CultureInfo.CurrentCulture = culture;
         try { Directory.Delete(Dir, true); } catch (IOException) { }
